A list driven by UIWrapContentHelper can only be brought up to date from the top. When one entry is sold, added or changed while the player is scrolled halfway down, the panel has no way to show the new data except Refresh, which lays the rows out again from the first entry, so the player's place is lost.

Panels should be able to call RefreshInPlace(n) to show the new count and data where the list currently stands. If nothing at that place exists any more, the list should go back to the top. Refresh and ResetScroll must keep working as they do for existing callers.

The helper offers two ways to bring a list up to date, and both start over. Refresh is documented as showing its entries from the top, with the rows laid out again, and ResetScroll scrolls back to the start and sorts the rows again. For opening a panel or switching a tab that is right. For a list that changes by one entry while someone is reading it, it is wrong, because the player loses their place over a change that may touch a single row.

The cause is that the helper forgets what each row shows. The wrap content hands OnInitializeItem a row together with its real index, the method either hides the row or passes it to OnRenderEvent, and the index is then dropped. The fields hold the rows and the total count, but nothing ties a row to an entry. Without that link, the only way to get the rows rendered again is to have the wrap content lay them all out and call back, which is exactly what moves them.

So the core of the work is to remember, per row, the index it was last laid out for. I keep a list of integers parallel to m_Rows, filled with -1 in Create and written in OnInitializeItem. I look the row up with IndexOf rather than trusting nWrapIndex, since that number comes from the wrap content's own ordering and may well differ from the order in which Create collected the children. A wrap list has only a handful of rows, so the lookup costs next to nothing.

With the indices known, RefreshInPlace sets the new count and limits and walks the rows, rendering each one for the entry it already stands at. The decision to hide, show or render is the one the callback already makes, so I split that body out as RenderRow and let both paths use it. That keeps one rule for what an out-of-range row looks like. Nothing in this path sorts or repositions the rows; it only invalidates the scroll view's bounds, because the set of active rows may have changed.

I consider saving the scroll offset, calling Refresh and putting the offset back. That would need the scroll view to be moved by hand, and the wrap content would then have to recycle every row back to where it was, rendering entries at the top that nobody asked to see. Leaving the rows alone is simpler, and it relies only on the callback the helper already receives.

Take ten rows, a count of 100, and rows standing at entries 40 to 49. Today, after one entry is removed, the panel calls Refresh(99) and gets a layout from the first entry. With RefreshInPlace(99), all ten recorded indices are below 99, so entries 40 to 49 are rendered again where they are. With RefreshInPlace(45), entries 40 to 44 are rendered and the rows at 45 to 49 are hidden. A following RefreshInPlace(47) shows 45 and 46 again, because hidden rows keep their recorded index.

Two cases cannot be handled in place. If the count drops to 30 in that example, no row stands at an entry that still exists, and the player would face an empty view. The other is growth while some row has no recorded index: if the wrap content passes over inactive rows when it sorts, which still has to be checked, a short list leaves rows without a place, and they cannot simply be switched on. In both cases I call Refresh and then ResetScroll, in that order so that the rows are probably back at the first entries before the scroll view measures them. The rows may be rendered twice on that path, which is acceptable because it is the rare one. A count of zero or below takes the same path, as no index can be below it, and Refresh does the clamping.

The recorded indices must never outlive a layout. Suppose rows stand at 90 to 99 and Refresh(3) follows. If the inactive rows are skipped, seven of them would still claim entries from the nineties, and growing to 5 would leave entries 3 and 4 missing. So Refresh clears each index in the loop that sets the rows active, and ResetScroll clears them before it sorts. Whatever the callback then reports is recorded afresh, and whatever it does not report counts as unplaced.

Existing callers should notice nothing. Several ranking panels call ResetScroll and pass their list's size to Refresh, and both methods keep their signatures and activate and sort rows as before; the only extra is bookkeeping. OnRenderEvent still receives the row and its real index, after the row has been made active. Panels that want to keep the player's place have to opt in by calling the new method.

A test should drive the callback with known indices and then check what OnRenderEvent receives. It should pin the same count rendering the same entries, a small shrink hiding only the rows past the end, regrowth bringing those rows back, and a shrink below every row returning to the top. One thing to try by hand is a shrink near the end of a long list: the view can show a gap under the last entry until the scroll view next settles against its new bounds.

@@ -15,6 +15,8 @@
     private UICustomWrapContent m_WrapContent;
     private UIScrollView m_ScrollView;
     private readonly List<GameObject> m_Rows = new List<GameObject>();
+    // Data index each row of m_Rows was last laid out for, -1 while it has no place.
+    private readonly List<int> m_RowIndices = new List<int>();
     private int m_nCount;
 
     public static UIWrapContentHelper Create(UICustomWrapContent wrapContent)
@@ -30,12 +32,14 @@
         for (int i = 0; i < root.childCount; i++)
         {
             helper.m_Rows.Add(root.GetChild(i).gameObject);
+            helper.m_RowIndices.Add(-1);
         }
         wrapContent.onInitializeItem = helper.OnInitializeItem;
         return helper;
     }
 
     /// <summary>Shows nCount entries from the top: rows are laid out again and each visible one is rendered.</summary>
+    /// <remarks>Use RefreshInPlace to keep the scrolled position.</remarks>
     public void Refresh(int nCount)
     {
         m_nCount = nCount < 0 ? 0 : nCount;
@@ -47,12 +51,41 @@
         m_WrapContent.maxIndex = m_nCount > 0 ? m_nCount - 1 : 0;
         for (int i = 0; i < m_Rows.Count; i++)
         {
+            m_RowIndices[i] = -1;
             if (m_Rows[i] != null)
             {
                 m_Rows[i].SetActive(i < m_nCount);
             }
         }
         m_WrapContent.SortBasedOnScrollMovement();
+        if (m_ScrollView != null)
+        {
+            m_ScrollView.InvalidateBounds();
+        }
+    }
+
+    /// <summary>
+    /// Shows nCount entries without moving the list: each row is rendered again for the entry it
+    /// stands at. Goes back to the top when the rows cannot stay where they are.
+    /// </summary>
+    public void RefreshInPlace(int nCount)
+    {
+        if (m_WrapContent == null || !CanKeepRows(nCount))
+        {
+            Refresh(nCount);
+            ResetScroll();
+            return;
+        }
+        m_nCount = nCount;
+        m_WrapContent.minIndex = 0;
+        m_WrapContent.maxIndex = m_nCount - 1;
+        for (int i = 0; i < m_Rows.Count; i++)
+        {
+            if (m_Rows[i] != null)
+            {
+                RenderRow(m_Rows[i], m_RowIndices[i]);
+            }
+        }
         if (m_ScrollView != null)
         {
             m_ScrollView.InvalidateBounds();
@@ -68,11 +101,40 @@
         }
         if (m_WrapContent != null)
         {
+            for (int i = 0; i < m_RowIndices.Count; i++)
+            {
+                m_RowIndices[i] = -1;
+            }
             m_WrapContent.SortBasedOnScrollMovement();
         }
     }
 
+    // Some row must still stand at an existing entry, and a growing list needs every row placed.
+    private bool CanKeepRows(int nCount)
+    {
+        bool bAnyInRange = false;
+        for (int i = 0; i < m_RowIndices.Count; i++)
+        {
+            if (m_RowIndices[i] < 0 && nCount > m_nCount)
+            {
+                return false;
+            }
+            bAnyInRange |= m_RowIndices[i] >= 0 && m_RowIndices[i] < nCount;
+        }
+        return bAnyInRange;
+    }
+
     private void OnInitializeItem(GameObject go, int nWrapIndex, int nRealIndex)
+    {
+        int nRow = m_Rows.IndexOf(go);
+        if (nRow >= 0)
+        {
+            m_RowIndices[nRow] = nRealIndex;
+        }
+        RenderRow(go, nRealIndex);
+    }
+
+    private void RenderRow(GameObject go, int nRealIndex)
     {
         if (nRealIndex < 0 || nRealIndex >= m_nCount)
         {
